The rules for a single timed buff are hard to follow in `BuffStatus`. Its methods reach into a buff's raw turns, rank and value to grant it, spend it, end it and count it down. Ending a buff is written out three times, the check for an expired buff repeats for every number in `AddBuff`, and all five rank rate functions repeat the same clamp. Changing one rule means finding every copy. Please state each rule once, with the buff state it governs. This is cleanup only: all public members, rates, ranks, turns and absorbed damage must stay as they are.

The nested `Buff` class holds its state in four public fields, `type`, `turnValue`, `rankValue` and `value`, and `BuffStatus` works on them directly. `AddBuff` writes three of them, `Absorb` lowers `value` and sometimes zeroes `turnValue`, `Remove` and `ResetDebuff` zero `turnValue`, and `TurnUpdate` decrements it. What a buff may do is therefore spread over the methods of its owner.

The cost is repetition. "End this buff" exists three times as an assignment of zero to `turnValue`, and nothing names it as such. If ending a buff ever has to do one more thing, three places need the same change, and missing one would compile without complaint.

`AddBuff` has a subtler form of the same problem. An ended buff keeps its old rank and value, so a new grant must not build on them. The method handles that by asking `b.isActive` separately for the rank, for the turns of a rank type, and for the value. The fourth number, the turns of a value type, has no check and relies on `Mathf.Max`. The single idea behind all this, that a fresh grant starts clean, is never stated.

The rate functions repeat themselves more plainly. Each of the five multiplies a step by `Mathf.Clamp(rank, 0, MaxRank)`, and four of them add 1. Only the step and the leading 1 differ, so the clamp belongs in one small private helper, `RankBonus`, with the five public functions as thin statements of their own numbers.

For the buff itself I want the behaviour to sit on `Buff`. It gets `Add`, `Spend`, `End` and `PassTurn`, its fields become private, and a constructor takes the type. Because C# does not let an outer class read the private members of a nested one, the compiler then stops `BuffStatus` from going back to poking at turns. `GetResist` is affected by this as well, since it compares `b.type`. It can use the existing `buffType` property, which returns the same field.

A smaller option is to leave the fields public and add a few private helpers on `BuffStatus` that take a `Buff`. That would remove the copies, but it leaves the state open to the next direct write, so the duplication could easily return. Since `Buff` is a private nested class, tightening it costs callers nothing, and I prefer to put the rules next to the data.

Another option is to erase rank and value at the moment a buff ends, so that `Add` needs no check at all. I reject that because it can be noticed from outside: `GetBuff` hands out the slot even when it is inactive, so an ended buff would start reporting a different rank. The clean start has to happen inside `Add`, where the numbers are about to be replaced anyway.

In `Add`, an inactive slot first sets rank and turns to zero and takes the incoming value as its starting value. I start from the incoming value rather than zero on purpose. With zero, a negative value on a fresh slot would become 0 through `Mathf.Max`, whereas today it is stored as given. A rank type now also gets its `value` field written on a fresh grant. That has no effect on what it reports, because `getFloat` returns a rate from the rank for those types, and `value` is otherwise only read when a value type is granted or a barrier is spent.

Take a rank type that is active at rank 4 with 2 turns left, granted value 2 for 3 turns. Today the rank becomes the clamp of 6, which is 5 given `MaxRank`, and the turns become 5. With `Add` the slot is active, nothing is reset, and the same sums give rank 5 and 5 turns. If that buff has ended instead, with rank 4 still stored and 0 turns, today's conditionals replace both by zero and the result is rank 2 for 3 turns. The reset gives the same pair.

The barrier follows the same pattern. `Absorb` keeps its early return for an inactive barrier or damage of zero or less, and the arithmetic moves into `Spend`, which returns what was taken. With a barrier of 300 and a hit of 120, 120 is taken, 180 remains and nothing gets through. A following hit of 250 takes 180, leaves a value of 0, ends the barrier and lets 70 through. Both versions give these figures. The threshold stays at `value < 1f`, so a fractional remainder still ends the barrier.

The rates deserve care because other code depends on the exact floats: several battle scripts format them into text patterns. `gGetCriticalRiseRate(3)` is 1 plus 0.5 times 3, or 2.5, and a rank of 7 is clamped to 5 and gives 3.5, before and after. `RankBonus` may round the product to a float before the 1 is added, but with these steps and the ranks from 0 to 5 the sums come out the same either way. The resist rate is the bare product, as it is now.

With the behaviour on the slot, what remains in `BuffStatus` is mostly finding the right one, which is currently the cast `buffs[(int)...]` in each method. I add a private `Slot` that returns the concrete `Buff`, and `GetBuff`, `AddBuff`, `Absorb`, `isBind`, `isRestrictAttack` and `Remove` go through it. `GetBuff` still returns `IBuff`, so units that read `isActive` or `getFloat` from it see no difference. An out-of-range type still fails on the same array access.

`TurnUpdate` becomes a loop that calls `PassTurn`, and the guard `0 < turnValue` goes with the decrement. That guard matters: without it an idle slot would drift below zero, and its `turn` would then report a negative number of turns. `ResetDebuff` keeps its own `isDebuff` test, because choosing which buffs to end is the owner's decision, while ending one is the buff's.

A test should pin the public results, not the new helpers. Useful cases are a rank grant on an active slot and on an ended one, a value grant with a smaller value but longer turns, a negative value on a fresh slot, and the two barrier hits above. I would also compare all five rate functions exactly for ranks -1 to 6, and check that `Remove`, `ResetDebuff` and `TurnUpdate` leave the expected `turn`, including a `TurnUpdate` on a slot already at zero.

@@ -13,11 +13,13 @@
 		public const int MaxRank = 5;
 
 		// Rank to rate tables of the rank-up buffs.
-		public static float gGetCriticalRiseRate(int rank) { return 1f + 0.5f * Mathf.Clamp(rank, 0, MaxRank); }
-		public static float gGetCriticalDamageRate(int rank) { return 1f + 0.1f * Mathf.Clamp(rank, 0, MaxRank); }
-		public static float gGetAttrKillerRate(int rank) { return 1f + 0.1f * Mathf.Clamp(rank, 0, MaxRank); }
-		public static float gGetAdvUpRate(int rank) { return 1f + 0.1f * Mathf.Clamp(rank, 0, MaxRank); }
-		public static float gGetResistRate(int rank) { return 0.2f * Mathf.Clamp(rank, 0, MaxRank); }
+		public static float gGetCriticalRiseRate(int rank) { return 1f + RankBonus(rank, 0.5f); }
+		public static float gGetCriticalDamageRate(int rank) { return 1f + RankBonus(rank, 0.1f); }
+		public static float gGetAttrKillerRate(int rank) { return 1f + RankBonus(rank, 0.1f); }
+		public static float gGetAdvUpRate(int rank) { return 1f + RankBonus(rank, 0.1f); }
+		public static float gGetResistRate(int rank) { return RankBonus(rank, 0.2f); }
+
+		static float RankBonus(int rank, float perRank) { return perRank * Mathf.Clamp(rank, 0, MaxRank); }
 
 		public static bool IsRankType(BuffType type)
 		{
@@ -52,10 +54,15 @@
 
 		class Buff : IBuff
 		{
-			public BuffType type;
-			public int turnValue;
-			public int rankValue;
-			public float value;
+			readonly BuffType type;
+			int turnValue;
+			int rankValue;
+			float value;
+
+			public Buff(BuffType type)
+			{
+				this.type = type;
+			}
 
 			public BuffType buffType { get { return type; } }
 			public BuffType resist { get { return ResistOf(type); } }
@@ -85,6 +92,51 @@
 					return IsRankType(type) ? gGetResistRate(rankValue) : value;
 				}
 			}
+
+			// Rank types raise their rank (up to MaxRank) and extend their turns; value types keep
+			// the larger value and the longer turns. Nothing carries over from an ended buff.
+			public void Add(float addValue, int addTurn)
+			{
+				if (!isActive)
+				{
+					rankValue = 0;
+					turnValue = 0;
+					value = addValue;
+				}
+				if (IsRankType(type))
+				{
+					rankValue = Mathf.Clamp(rankValue + Mathf.Max(1, Mathf.RoundToInt(addValue)), 0, MaxRank);
+					turnValue += addTurn;
+				}
+				else
+				{
+					value = Mathf.Max(value, addValue);
+					turnValue = Mathf.Max(turnValue, addTurn);
+				}
+			}
+
+			// Takes up to the given amount out of the value, ending the buff once the value is
+			// spent; returns what was taken.
+			public int Spend(int amount)
+			{
+				int taken = Mathf.Min(amount, Mathf.RoundToInt(value));
+				value -= taken;
+				if (value < 1f)
+					End();
+				return taken;
+			}
+
+			// Only the turns go; the rank and the value stay until the next Add.
+			public void End()
+			{
+				turnValue = 0;
+			}
+
+			public void PassTurn()
+			{
+				if (0 < turnValue)
+					turnValue--;
+			}
 		}
 
 		readonly Buff[] buffs;
@@ -94,30 +146,24 @@
 			buffs = new Buff[cachedEnumLength];
 			for (int i = 0; i < buffs.Length; ++i)
 			{
-				buffs[i] = new Buff { type = (BuffType)i };
-			}
+				buffs[i] = new Buff((BuffType)i);
+			}
+		}
+
+		Buff Slot(BuffType type)
+		{
+			return buffs[(int)type];
 		}
 
 		public IBuff GetBuff(BuffType type)
 		{
-			return buffs[(int)type];
-		}
-
-		// Adds a buff: rank types raise their rank (up to MaxRank) and extend their turns; value
-		// types keep the larger value and the longer turns.
+			return Slot(type);
+		}
+
+		// Adds a buff to the slot of its type.
 		public void AddBuff(BuffType type, float value, int turn)
 		{
-			Buff b = buffs[(int)type];
-			if (IsRankType(type))
-			{
-				b.rankValue = Mathf.Clamp((b.isActive ? b.rankValue : 0) + Mathf.Max(1, Mathf.RoundToInt(value)), 0, MaxRank);
-				b.turnValue = (b.isActive ? b.turnValue : 0) + turn;
-			}
-			else
-			{
-				b.value = b.isActive ? Mathf.Max(b.value, value) : value;
-				b.turnValue = Mathf.Max(b.turnValue, turn);
-			}
+			Slot(type).Add(value, turn);
 		}
 
 		// The resist rate against the given debuff (0 = none, 1 or more = immune).
@@ -126,7 +172,7 @@
 			float r = 0f;
 			foreach (Buff b in buffs)
 			{
-				if (b.isActive && b.type != debuff && b.resist == debuff)
+				if (b.isActive && b.buffType != debuff && b.resist == debuff)
 					r += b.getFloat;
 			}
 			return r;
@@ -135,24 +181,20 @@
 		// A barrier takes the damage of the hits until its value is spent; returns what gets through.
 		public int Absorb(int damage)
 		{
-			Buff b = buffs[(int)BuffType.Barrier];
+			Buff b = Slot(BuffType.Barrier);
 			if (!b.isActive || damage <= 0)
 				return damage;
-			int taken = Mathf.Min(damage, Mathf.RoundToInt(b.value));
-			b.value -= taken;
-			if (b.value < 1f)
-				b.turnValue = 0;
-			return damage - taken;
+			return damage - b.Spend(damage);
 		}
 
 		public bool isBind()
 		{
-			return buffs[(int)BuffType.Bind].isActive;
+			return Slot(BuffType.Bind).isActive;
 		}
 
 		public bool isRestrictAttack()
 		{
-			return buffs[(int)BuffType.RestrictAttack].isActive;
+			return Slot(BuffType.RestrictAttack).isActive;
 		}
 
 		public bool isDebuff()
@@ -167,7 +209,7 @@
 
 		public void Remove(BuffType type)
 		{
-			buffs[(int)type].turnValue = 0;
+			Slot(type).End();
 		}
 
 		public void ResetDebuff()
@@ -175,7 +217,7 @@
 			foreach (Buff b in buffs)
 			{
 				if (b.isDebuff)
-					b.turnValue = 0;
+					b.End();
 			}
 		}
 
@@ -184,8 +226,7 @@
 		{
 			foreach (Buff b in buffs)
 			{
-				if (0 < b.turnValue)
-					b.turnValue--;
+				b.PassTurn();
 			}
 		}
 
